When a participant is defeated, its bar stays in the list for the configured removal delay but looks exactly like a living participant's bar until it vanishes. During that window players cannot tell who has just dropped out. We want an inspector setting that visibly dims a defeated bar while it waits to be removed. The default must keep today's look, so existing scenes do not change.

Today HandleParticipantRemoved looks up the bar for the removed model and, if it finds one, starts the local coroutine. When immediate is false, the coroutine yields the cached participantRemovalDelay and then calls RemoveBar. Nothing happens to the bar during that wait. For example, with a delay of 2 seconds a defeated participant's bar stays at full opacity for those 2 seconds, next to the living ones, and then disappears. The counters already drop at once, so the bar and the counter disagree for the whole delay with no visual cue.

I want a serialized float, participantBarDefeatAlpha, limited to 0..1 in the inspector and defaulting to 1f. I am not using a bool, because each battlefield prefab will want a different degree of dimming. A value of 1 means "leave the bar alone", so prefabs and scenes saved without the field keep their current behaviour. Components added at runtime also pick up the initializer. The BattleScene setup only passes participantBarPrefab, so it gets 1 and behaves as before. The dimming goes through a CanvasGroup on the bar. It reuses the CanvasGroup if the prefab already has one and adds one otherwise, because alpha on a CanvasGroup fades every child graphic together. The other choice is to walk every Graphic under the bar, which would fight whatever colours the bar view sets itself.

The dimming belongs only on the delayed path, inside the !immediate branch and just before the yield. An immediate removal destroys the bar in the same step, so dimming it is pointless. The coroutine runs synchronously up to its first yield, and bar was checked for null before StartCoroutine, so the bar is still alive when it is dimmed. There is one case to exclude: a bar carrying ExtendedOneBattleParticipantView is only cleared by RemoveBar and stays in the scene, so dimming it would leave it faded for good. The helper skips such bars. It also clamps the value with Mathf.Clamp01, because the Range attribute only limits the inspector and not values set from code. A negative value therefore becomes fully transparent rather than something undefined.

Example: with participantBarDefeatAlpha at 0.4 and immediate false, the bar drops to 0.4 opacity at once, stays there for the delay, and is then destroyed as before. With immediate true, or with the alpha left at 1, nothing changes. A model with no bar starts no coroutine, so it is unaffected as well. The coroutine comment has to mention the dimming step so it stays accurate.

A test should check that a removed non-fore bar has a CanvasGroup with alpha 0.4 during the delay. It should also check that an immediate removal adds no CanvasGroup, that an alpha of 1 leaves the bar untouched, and that a bar with the extended view is never dimmed.

@@ -48,6 +48,15 @@
         [SerializeField]
         private float participantBarDefeatRemovalDelay;
 
+        /// <summary>
+        /// Opacity given to a removed participant's bar while it waits out the removal delay, so
+        /// a defeated participant is visibly set apart from living ones. 1 leaves the bar as it
+        /// is; the value is clamped to the 0..1 range when applied.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float participantBarDefeatAlpha = 1f;
+
         [SerializeField]
         private TextMeshProUGUI leftCounter;
 
@@ -258,17 +267,32 @@
             // Counters update at once from the model, before the delayed bar removal runs.
             UpdateCounters();
 
-            // Waits the configured delay unless immediate is set, then removes the bar. The bar is
-            // checked again because something else, such as a clear, may have destroyed it during
-            // the wait, and a destroyed Unity object compares equal to null.
+            // Unless immediate is set, dims the bar and waits the configured delay, then removes
+            // the bar. The bar is checked again because something else, such as a clear, may have
+            // destroyed it during the wait, and a destroyed Unity object compares equal to null.
             IEnumerator _()
             {
                 MyAssert.IsNotNull(participantRemovalDelay, "AllBattleParticipantsView, HandleParticipantRemoved, participantRemovalDelay");
                 if (!immediate)
+                {
+                    MarkBarDefeated(bar);
                     yield return participantRemovalDelay;
+                }
                 if (bar != null)
                     RemoveBar(bar);
             }
+        }
+
+        private void MarkBarDefeated(GameObject bar)
+        {
+            // Bars with the extended view are only cleared by RemoveBar and stay in the scene, so
+            // they are not dimmed, which would leave them faded for good.
+            if (participantBarDefeatAlpha >= 1f || bar.GetComponent<ExtendedOneBattleParticipantView>() != null)
+                return;
+            CanvasGroup group = bar.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = bar.AddComponent<CanvasGroup>();
+            group.alpha = Mathf.Clamp01(participantBarDefeatAlpha);
         }
 
         private void RemoveBar(GameObject bar)
